Three of the MSDataAccess tests break the promise in the file's header that every test closes what it opens. The open/cache/TIC test, the test for other batch and sample IDs, and the fallback to the plain reader all close their samples only after their last assert. If one of those asserts fails, the sample stays open in the static cache, where it can upset later tests and hide the real failure. Every sample these tests open should be closed whether or not the asserts pass. The existing checks should stay as they are, and the header should remain true.

The header says each test closes what it opens, in finally where asserts come between, so that no open sample stays in the static cache. Three tests do not do that. The caching test opens a sample, runs its asserts, closes it, opens it again, and closes the second one as its last statement. The batch and sample ID test opens two samples and closes both after its asserts. The plain reader test closes after the TIC count. In all three, a throwing assert skips every close that comes after it.

While everything passes this makes no difference, which is why it is easy to overlook. It matters when something breaks. The cache is static, so an access left behind outlives the test that opened it, and a later test may start with state it did not create. The test folder also goes out of scope while the sample is still open. On Windows, deleting files that are still held probably fails, and an exception thrown there would replace the assert message I actually want to read.

The batch and sample ID test shows this well, because its asserts exist to catch two samples being confused. Suppose the second open wrongly returns the access for batch 1, sample 12. `Assert.Equal(11, second.BatchID)` then sees 1 and throws. Under the present lines neither `first.CloseSampleData()` nor `second.CloseSampleData()` runs, so the very defect the test looks for also leaves an open sample for whatever runs next.

For the plain reader test the pattern in the header is enough. It has one access, opened once and closed once, so I wrap the asserts in try and close in finally. If the TIC came back with 40 points instead of 41, the present code would throw at the count and skip the close. With the finally, the same failure is still reported and the sample is closed on the way out. If `IsOpen` itself were false, the finally would still call close. That is probably harmless, but it should be checked if that assert ever fires.

The other two tests do not fit a single finally. The caching test closes `da` halfway through on purpose and then opens a second access, so a finally around the whole body would have to know which of the two is still open. The ID test needs `first` closed even if the second open throws, which means nested try blocks. I would rather have a small disposable inside the test class that records each access as it is opened and closes whatever is still open at the end. `OpenSamples` does this, and `Track` returns the access it receives, so the opening lines still read almost as they do now.

Closing from a `Dispose` on the test class itself would be less to write, but it would run too late: xUnit disposes the class after the test method returns, and by then the `TempFolder` using has already ended. Stacking the `OpenSamples` using directly under the `TempFolder` one gives the right order, since the inner resource is disposed first. The samples are closed and then the folder goes. It also leaves the test bodies at their present indentation, so the asserts stay easy to compare.

`Dispose` has to cope with the same access being recorded twice and with one that is already closed. In the caching test both opens are tracked, because if the second did not return the cached instance, that stray access would need closing as well. When caching works, the stack holds `da` twice. It is already closed by the time the test reopens the sample, so `Dispose` closes `reopened`, then finds `IsOpen` false for both `da` entries and skips them. The `IsOpen` check therefore avoids relying on a second `CloseSampleData` being safe, which nothing here establishes.

Going back to the mixed-up ID example, the new lines push the wrongly shared access twice before the assert throws. `Dispose` pops it, sees it open and closes it, then pops it again and skips it, provided `IsOpen` turns false on close, which the caching test asserts. When the IDs are kept apart, the two accesses are simply closed in reverse order, second and then first. The cast to `MSDataAccess` sits outside `Track`, so even a failing cast would leave the access recorded.

The explicit close of `da` in the caching test must remain, because `Assert.False(da.IsOpen)` and the `NotSame` check depend on it. The closes at the end of the two tests that use `OpenSamples` become redundant and can go. No expected value changes: the 41 TIC points and the batch and sample IDs are asserted exactly as before.

The header needs to mention the second way of closing, otherwise a reader would look for finally blocks that two of the tests do not have. I name `OpenSamples` there and say that closing happens even when an assert fails. `Stack` needs the generic collections import, and nothing else has to change. I do not add a test for the helper itself: it is a few lines, and the caching test already takes it through both the skipped and the closed case on every normal run.

@@ -3,10 +3,11 @@
  * QuantitationDataSet whose rows SampleWriter points at the sample folder. Expected counts and
  * heights come from SampleWriter's data. Times are 0.05 min apart: 41 points in all, 21 in a 2.0 ±
  * 0.5 min window, 5 from 1.9 to 2.1 min. Peaks sit on a baseline of 10. Each test closes what it
- * opens, in finally where asserts come between, so no open sample stays in the static cache for
- * the next test.
+ * opens even when an assert fails, in finally or through OpenSamples where there is more than one
+ * sample to close, so no open sample stays in the static cache for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -24,14 +25,15 @@
         public void SampleOpensIsCachedClosesAndGivesTicAndSignals()
         {
             using (TempFolder temp = new TempFolder())
+            using (OpenSamples opened = new OpenSamples())
             {
                 string path = SampleWriter.Mrm().Write(temp.FullName, "mrm.d");
                 QuantitationDataSet ds = SampleWriter.DataSet(path, "QQQ");
 
                 // The arguments are the data set, batch ID 1, sample ID 1 and the path. Opening
                 // the same sample again returns the cached instance.
-                IMSDataAccess da = MSDataAccess.OpenSampleData(ds, 1, 1, path);
-                Assert.Same(da, MSDataAccess.OpenSampleData(ds, 1, 1, path));
+                IMSDataAccess da = opened.Track(MSDataAccess.OpenSampleData(ds, 1, 1, path));
+                Assert.Same(da, opened.Track(MSDataAccess.OpenSampleData(ds, 1, 1, path)));
                 Assert.True(da.IsOpen);
 
                 // One point per cycle of three transitions, summed.
@@ -53,10 +55,9 @@
                 // instance.
                 da.CloseSampleData();
                 Assert.False(da.IsOpen);
-                IMSDataAccess reopened = MSDataAccess.OpenSampleData(ds, 1, 1, path);
+                IMSDataAccess reopened = opened.Track(MSDataAccess.OpenSampleData(ds, 1, 1, path));
                 Assert.NotSame(da, reopened);
                 Assert.True(reopened.IsOpen);
-                reopened.CloseSampleData();
             }
         }
 
@@ -64,6 +65,7 @@
         public void SamplesOfOtherBatchAndSampleIdsAreCachedApart()
         {
             using (TempFolder temp = new TempFolder())
+            using (OpenSamples opened = new OpenSamples())
             {
                 string path = SampleWriter.FullScan().Write(temp.FullName, "s.d");
                 // The pairs batch 1/sample 12 and batch 11/sample 2 both read 112 when their
@@ -72,12 +74,10 @@
                 QuantitationDataSet ds = SampleWriter.DataSet(path, "QQQ", 1, 12);
                 SampleWriter.AddSample(ds, path, "QQQ", 11, 2);
 
-                MSDataAccess first = (MSDataAccess)MSDataAccess.OpenSampleData(ds, 1, 12, path);
-                MSDataAccess second = (MSDataAccess)MSDataAccess.OpenSampleData(ds, 11, 2, path);
+                opened.Track(MSDataAccess.OpenSampleData(ds, 1, 12, path));
+                MSDataAccess second = (MSDataAccess)opened.Track(MSDataAccess.OpenSampleData(ds, 11, 2, path));
                 Assert.Equal(11, second.BatchID);
                 Assert.Equal(2, second.SampleID);
-                first.CloseSampleData();
-                second.CloseSampleData();
             }
         }
 
@@ -192,12 +192,18 @@
                 QuantitationDataSet ds = SampleWriter.DataSet(path, null);
 
                 IMSDataAccess da = MSDataAccess.OpenSampleData(ds, 1, 1, path);
-                Assert.True(da.IsOpen);
-                // The open succeeds on the plain reader, and IsIndexedData reports that the index
-                // was not used.
-                Assert.False(da.IsIndexedData);
-                Assert.Equal(41, da.GetTIC().Count);
-                da.CloseSampleData();
+                try
+                {
+                    Assert.True(da.IsOpen);
+                    // The open succeeds on the plain reader, and IsIndexedData reports that the
+                    // index was not used.
+                    Assert.False(da.IsIndexedData);
+                    Assert.Equal(41, da.GetTIC().Count);
+                }
+                finally
+                {
+                    da.CloseSampleData();
+                }
             }
         }
 
@@ -234,5 +240,31 @@
                 }
             }
         }
+
+        // Closes the tracked samples that are still open, last opened first, also when an assert
+        // throws. Its using goes inside TempFolder's, so the samples close before the folder goes.
+        private sealed class OpenSamples : IDisposable
+        {
+            private readonly Stack<IMSDataAccess> samples = new Stack<IMSDataAccess>();
+
+            public IMSDataAccess Track(IMSDataAccess da)
+            {
+                samples.Push(da);
+                return da;
+            }
+
+            public void Dispose()
+            {
+                while (samples.Count > 0)
+                {
+                    // A test may have closed the sample itself, or tracked a cached one twice.
+                    IMSDataAccess da = samples.Pop();
+                    if (da.IsOpen)
+                    {
+                        da.CloseSampleData();
+                    }
+                }
+            }
+        }
     }
 }
